Each export hands back a log text, and today it only says how many entities the rule's query counts. It never says whether the file was written and uploaded, skipped because the query returned nothing, or lost to an error. Failures are logged and swallowed, so a caller reading the returned log cannot tell a failed export from a successful one. The rule's query also runs twice, once to count and once to export, so the reported total can differ from what was exported. Each rule should run its query once, and the returned log should state the outcome.

QueryAndTransfer does two things against the data store. First it calls dsSource.GetCount on the rule's SQLQuery and writes that number into the out parameter log as "Total entities". Then it calls DoQueryAndTransfer, which runs sql.GetSQL() through ExecuteQuery a second time. It writes the first table as CSV or ADO XML, copies it to the upload folder or passes it to fileTx.Transfer, and deletes the local file. DoQueryAndTransfer returns nothing, and its own catch logs any exception and swallows it.

This leaves two weaknesses. The returned log carries no outcome at all. If ExecuteQuery throws, if writing the file fails, or if the copy or transfer throws, QueryAndTransfer never hears of it and returns the same text it would on success. The empty-result branch is just as quiet: it logs a verbose line but leaves the returned log identical to a successful export with zero rows. The header comment already admits that the caller gets no signal of success or failure.

The second weakness is the double query. The comment above the count says plainly that the count only feeds the log text and that the query runs again to export. That costs a full extra round trip to the external source for every rule. If rows change between the two calls, the "Total entities" figure also describes a different result set from the one in the file. GetCount probably wraps the statement in a count query, so the two could even disagree by construction.

I want one query per rule, and a returned log that states how many rows that query produced and what happened to the file. The interface signature of QueryAndTransfer stays as it is. The exporter is constructed in ESA with the output path and settings and is then driven through IQueryExporter, so the public method and constructor cannot change. DoQueryAndTransfer is private, so I can freely give it a return value. It will return the row count of the exported table and an out string describing the outcome.

I considered keeping GetCount and only adding an outcome line. That keeps the wasted query and the possible mismatch, and the count is exactly the number DoQueryAndTransfer already holds once ExecuteQuery returns, so I drop it. I also considered letting DoQueryAndTransfer rethrow so QueryAndTransfer's catch could report the error. That changes which method logs the exception, and the deliberate "log rather than throw" behaviour could start leaking through if the outer catch were later narrowed. Reporting through an out string keeps both catches where they are and keeps exceptions from reaching the caller.

While DoQueryAndTransfer is being reshaped, I split its body into two helpers. One writes the export file: CSV when the path ends in ".csv", otherwise SaveToADOXML with _mergeToSID, "tSID" and "_" exactly as now. The other uploads the file and returns a description of where it went. For an existing upload folder, that description is the server path after the backup and File.Copy. For the file transfer, it names the folder handed to fileTx.Transfer. The body then reads as query, write, upload, delete, record outcome. The isCSVFile local disappears, because the extension test moves into the writing helper unchanged, still the case-sensitive EndsWith(".csv").

The order of effects stays the same. The file is written before the upload starts. An existing server file is still backed up with MqFileUtils.Backup before the overwrite. File.Delete still runs only after the copy or transfer returns, and the comment saying so stays true and sits next to the delete. An empty or missing result still writes nothing and uploads nothing, so a previous server file stays in place.

On the outcome strings: a successful upload to a folder reads "Uploaded to " followed by the server path. A hand-off reads "Handed to file transfer for " followed by uploadServerFolder. An empty result reads "No data returned, nothing uploaded". Any exception inside DoQueryAndTransfer reads "Failed: " plus the exception message, and the exception is still passed to MqEventLog.LogError as before.

The row count is set from dsEntDetail.Tables[0].Rows.Count as soon as the result is known to be non-empty, before writing starts. If the write or upload then fails, the log shows the number of rows the query returned next to a "Failed" line, which is what an operator needs. If ExecuteQuery itself throws, the count stays 0.

In QueryAndTransfer, the header line naming the rule is now assigned at the start of the try, and the count and outcome are appended after DoQueryAndTransfer returns. The outer catch appends its own "Failed: " line as well. Anything that throws before DoQueryAndTransfer, such as Path.Combine with a bad base file name, therefore also shows up in the returned text rather than leaving it blank. I keep the initial log = "" before the try so the out parameter is assigned on every path, even when queryRule itself is null.

Take an example: a rule with OutputBaseFile "items.csv", an upload folder that exists, and a query returning 12 rows. Today the returned log is "\t\tQueryAndTransfer query rule items.csv\n\t\tTotal entities:12", with 12 coming from the separate GetCount call. After the change it is the same two lines followed by "\n\t\tUploaded to " and the combined server path. The 12 now comes from the single ExecuteQuery. If instead the File.Copy throws, today's log is identical to the success case. After the change the third line reads "Failed: " with the copy's message, and the local items.csv remains on disk as the existing comment describes.

For a rule whose query returns no rows, today's log ends in "Total entities:0" and nothing else. After the change it ends in "Total entities:0\n\t\tNo data returned, nothing uploaded". Callers that only pass the text on to a log or a report keep working. The text gains lines and always starts with the same rule header, except when QueryAndTransfer fails before that header is set.

The header comment has to change, because the caller now gets a signal. The comment above the count also becomes false and gets replaced with one saying the query runs once inside DoQueryAndTransfer. The remarks on SetMergeSID and on keeping the previous server file for an empty result stay accurate.

A test should use a data store whose ExecuteQuery returns a table of a known size and an existing temporary upload folder. It should check that the returned log contains "Total entities:" with that size and an "Uploaded to" line with the server path, that the local file is gone, and that the query ran exactly once. A second case should have the store return an empty table and check for the "No data returned" line with no file in the upload folder. A third should make the upload folder a read-only target or a throwing transfer and check for the "Failed:" line while the local file is still present.

@@ -2,9 +2,10 @@
  * Exports one query rule to a single file. The query's rows are written as CSV or as ADO XML. The
  * file is then copied to the upload folder or handed to the file transfer, and the local copy is
  * deleted. The merge column list is fixed once in the constructor from the organization and
- * location settings and reused for every export by this instance. Failures inside QueryAndTransfer
- * and DoQueryAndTransfer are logged rather than thrown, so the caller gets no signal of success or
- * failure.
+ * location settings and reused for every export by this instance. The query runs once per export.
+ * Failures inside QueryAndTransfer and DoQueryAndTransfer are logged rather than thrown; the log
+ * handed back to the caller states the row count and whether the file was uploaded, skipped for
+ * lack of data, or failed.
  */
 using System;
 using System.IO;
@@ -57,33 +58,40 @@
             log = "";
             try
             {
+                log = "\t\tQueryAndTransfer query rule " + queryRule.OutputBaseFile;
                 MqEventLog.LogInformation("ESA_EntGrpQuery_OneFile.QueryAndTransfer, Querying external source " + dsSource.DatabaseFullName +
                                 "\nGenerating files to folder: " + _outputPath + "\nBase file:" + queryRule.OutputBaseFile +
                                 "\nBase Query:" + queryRule.SQLQuery);
 
-                // The count only feeds the log text; DoQueryAndTransfer runs the query again to
-                // export it.
-                int qryCount = dsSource.GetCount(queryRule.SQLQuery);
-                log = "\t\tQueryAndTransfer query rule " + queryRule.OutputBaseFile + "\n\t\tTotal entities:" + qryCount  ;
+                // The query runs once, inside DoQueryAndTransfer; the count in the log is the
+                // number of rows that query returned.
 
                 // The file is written in the output path under the rule's base file name, and the
                 // same file name is used on the upload side.
                 string resultFilePath = Path.Combine(_outputPath, queryRule.OutputBaseFile);
-                DoQueryAndTransfer(queryRule.SQLQuery, dsSource, resultFilePath, queryRule.UploadServerFolder, fileTx);
+                string outcome;
+                int exportedRows = DoQueryAndTransfer(queryRule.SQLQuery, dsSource, resultFilePath, queryRule.UploadServerFolder, fileTx, out outcome);
+                log += "\n\t\tTotal entities:" + exportedRows + "\n\t\t" + outcome;
 
                 MqEventLog.LogInformation(log);
             }
             catch (Exception e)
             {
+                log += "\n\t\tFailed: " + e.Message;
                 MqEventLog.LogError(e);
             }
         }
 
-        void DoQueryAndTransfer(SQLStatement sql, CyneZo.VNDataStore dsSrc, string baseExportFilePath, string uploadServerFolder, ExtSystemFileTx fileTx)
+        /// <summary>
+        /// Runs the query, writes and uploads the file, and returns the number of rows the query
+        /// returned. The outcome describes where the file went, that there was no data, or why it failed.
+        /// </summary>
+        int DoQueryAndTransfer(SQLStatement sql, CyneZo.VNDataStore dsSrc, string baseExportFilePath, string uploadServerFolder, ExtSystemFileTx fileTx, out string outcome)
         {
+            int rowCount = 0;
+            outcome = "";
             try
             {
-                bool isCSVFile = baseExportFilePath.EndsWith(".csv");
 
                 MqEventLog.LogInformation("ESA_EntGrpQuery_OneFile.DoQueryAndTransfer, " +
                                 "\nTransfer file:" + baseExportFilePath +
@@ -93,46 +101,69 @@
                 // on the server stays in place.
                 if (dsEntDetail != null && dsEntDetail.Tables.Count > 0 && dsEntDetail.Tables[0].Rows.Count > 0)
                 {
+                    rowCount = dsEntDetail.Tables[0].Rows.Count;
                     VNDataTable exportTable = new VNDataTable(dsEntDetail.Tables[0]);
-                    if (isCSVFile)
-                    {
-                        CSV.DataTableToCSVFile(exportTable.Table, baseExportFilePath);
-                    }
-                    else
-                    {
-                        exportTable.SaveToADOXML(baseExportFilePath, _mergeToSID, "tSID", "_");
-                    }
+                    WriteExportFile(exportTable, baseExportFilePath);
 
-                    //Upload
-                    if (Directory.Exists(uploadServerFolder))
-                    {
-                        string serverPath = Path.Combine(uploadServerFolder, Path.GetFileName(baseExportFilePath));
-
-                        // An existing server file is backed up before the copy overwrites it.
-                        if (File.Exists(serverPath))
-                        {
-                            MqFileUtils.Backup(serverPath);
-                        }
-
-                        File.Copy(baseExportFilePath, serverPath, true);
-                    }
-                    else
-                    {
-                        fileTx.Transfer(baseExportFilePath, uploadServerFolder);
-                    }
+                    string destination = UploadExportFile(baseExportFilePath, uploadServerFolder, fileTx);
                     // Reached only after the copy or transfer returns; if either throws, the catch
                     // below skips this step and the local file remains.
                     File.Delete(baseExportFilePath);
+                    outcome = destination;
                 }
                 else
                 {
                     MqEventLog.LogInformation("ESA_EntGrpQuery_OneFile.DoQueryAndTransfer, No data returned in query from source. ", MqEventLog.EventLogLevel.LogVerbose);
+                    outcome = "No data returned, nothing uploaded";
                 }
             }
             catch (Exception e)
             {
+                outcome = "Failed: " + e.Message;
                 MqEventLog.LogError(e);
             }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// A path ending in .csv is written as CSV; any other name is written as ADO XML with the
+        /// merge column list.
+        /// </summary>
+        void WriteExportFile(VNDataTable exportTable, string exportFilePath)
+        {
+            if (exportFilePath.EndsWith(".csv"))
+            {
+                CSV.DataTableToCSVFile(exportTable.Table, exportFilePath);
+            }
+            else
+            {
+                exportTable.SaveToADOXML(exportFilePath, _mergeToSID, "tSID", "_");
+            }
+        }
+
+        /// <summary>
+        /// Copies the file into the upload folder when it exists, otherwise hands it to the file
+        /// transfer, and returns a description of where the file went.
+        /// </summary>
+        string UploadExportFile(string exportFilePath, string uploadServerFolder, ExtSystemFileTx fileTx)
+        {
+            if (Directory.Exists(uploadServerFolder))
+            {
+                string serverPath = Path.Combine(uploadServerFolder, Path.GetFileName(exportFilePath));
+
+                // An existing server file is backed up before the copy overwrites it.
+                if (File.Exists(serverPath))
+                {
+                    MqFileUtils.Backup(serverPath);
+                }
+
+                File.Copy(exportFilePath, serverPath, true);
+                return "Uploaded to " + serverPath;
+            }
+
+            fileTx.Transfer(exportFilePath, uploadServerFolder);
+            return "Handed to file transfer for " + uploadServerFolder;
         }
     }
 }
